When several village events finish close together (two buildings completing a minute apart, or a pet training ending just before a gold building fills up), the game schedules a separate device notification for each one. The player's phone buzzes several times within a few minutes, often with near-identical texts. Events that fall within a short window of each other should arrive as a single notification that names what is ready, fired once all of them are done. The badge number should still count every event, so it shows the same total as it does today.

Today `Create` cancels everything pending and collects `VillageBuilding` objects into three lists. Each list is handed to its helper, and the resulting `Notification` entries are sorted by `secondsFromNow`. Every entry is then scheduled on its own through `EtceteraTwoBinding.scheduleLocalNotification`, with a badge that goes up by one per entry. Nothing considers how close two entries are. Two constructions finishing 10 seconds apart produce two alerts 10 seconds apart. The construction helper writes one entry per building with no deduplication, so two buildings of the same type give two identical "Your X was just completed!" texts.

The helpers already do some merging, each in its own way. `NotifyTraining` collapses all unit buildings into one notification at the longest time left. `NotifyCycle` collapses resource buildings that share a name, keeping the longest time per name. Both are forms of "fire once, when the last thing is done". But they only work inside one category, and `NotifyCycle` only by identical name. Nothing merges across categories, or across different construction or resource names that happen to land at nearly the same moment. That cross-category merging is what I want to add.

I put the merge after the sort in `Create`, not in the helpers. Only there do all three kinds of entry sit in one ordered list. Doing it inside each helper would miss the mixed case, such as training ending at 1800 seconds and a gold building filling at 2000. A new pass over the sorted list can walk it once and fold each entry into the current group when it falls inside the window. The list is sorted ascending, so a single forward walk is enough.

The window is anchored at the first entry of a group, not at the most recently absorbed one. If I chained from the last member, a run of events spaced 4 minutes apart could keep extending one group for an hour. The first event would then be held back indefinitely. With a fixed anchor, no event is delayed by more than the window. I use 5 minutes, written as `5 * 60` like the existing `30 * 60` floor in the training helper.

A merged group fires at the latest delay among its members. The construction and gold texts claim something "was just completed" or "is ready", so firing at the earliest member's time would be a lie for the rest. The cost is that the first event in a group can be announced up to 5 minutes late. That matches the trade-off `NotifyTraining` already makes when it reports only the longest training. Because a group's firing time is at most its anchor plus the window, and the next group's anchor lies beyond that, the grouped list stays in ascending order. So the badge keeps following firing order.

The texts need a change. A merged notification cannot reuse one entry's full sentence. Gluing full sentences together ("Your Farm was just completed! Your Mill was just completed!") would be long and repetitive. So each `Notification` gets a short label next to its full text. The three `notifications.Add` calls pass one: the building name plus " completed" for construction, "pet training complete" for training, and "Gold in " plus the building name plus " ready" for resources. A notification holding one label still uses its original full text, unchanged. One holding several says "Your Village is busy: " followed by the labels joined with commas. To keep the text short enough for a lock screen, at most three labels are listed and the rest become " and N more".

Inside `Notification` I keep the labels in a list, which also gives the event count for free. An `Absorb` method takes another entry's labels and raises `secondsFromNow` to the later of the two. A private text builder picks between the full text and the summary. `Create(int badgeCount)` schedules with that built text instead of `notificationText`, and `ToString` reports the same built text so debug output matches what is actually shown. `CompareTo` is untouched. It still compares `secondsFromNow`, and the merge pass runs after the sort, so the changed delays never reach the comparison. The nested class reads the outer class's private constants directly, which C# allows.

The badge loop changes from `++badgeCounter` to adding the group's event count. A notification standing for three events pushes the badge up by three. The final badge value therefore equals the number of events, exactly as before, even though fewer alerts fire. With no merging at all, every group has one event and the badge runs 1, 2, 3 as it does now. I update the comment above the sort to say this, since "the earliest gets 1, the next 2" is no longer true once groups exist.

Take an example where construction gives a "Farm" at 100 seconds and a "Mill" at 250, training gives 1800, and resources give one name at 2000. Today that is four alerts: 100 with badge 1, 250 with badge 2, 1800 with badge 3, 2000 with badge 4. With the new pass, 250 minus 100 is 150, inside 300. So one alert fires at 250 reading "Your Village is busy: Farm completed, Mill completed!" with badge 2. Then 1800 starts a new group, and 2000 minus 1800 is 200, so one alert fires at 2000 reading "Your Village is busy: pet training complete, Gold in <name> ready!" with badge 4.

For a second example, take entries at 100, 350 and 500. The group anchored at 100 absorbs 350 (difference 250). 500 minus 100 is 400, over the window, so it starts its own group even though it is only 150 after 350. The result is two alerts: at 350 with badge 2, and at 500 with badge 3. Today there are three alerts with badges 1, 2, 3. This shows the anchor rule capping the delay.

Edge cases. The comparison is `<=`, so an entry exactly 300 seconds after the anchor still merges. Entries with equal delays always merge. `List.Sort` is not stable, so the label order among equal delays is arbitrary, just as the scheduling order among them is today. The construction helper can produce a delay of zero or below for a building whose timer already ran out. Such entries merge with each other like any other, and nothing about how a non-positive delay is scheduled changes. An empty list gives an empty grouped list, so nothing is scheduled, as now. With five events in one group, the text lists the first three labels in firing order, then " and 2 more".

Nothing outside this class is affected in its API. `Create()` keeps its signature and still returns nothing. The two places in the program that call it, one in the action tile code and one in the village UI, only trigger a reschedule, so they need no change. What they will notice is on the device: fewer alerts, combined texts for clustered events, and the same final badge total. The `Notification` constructor gains a parameter, but the class is private and only constructed in the three helpers.

A test should pin down several things. Entries more than the window apart stay separate, with their original texts and badges 1, 2, 3. Entries within the window merge into one entry at the latest delay, with badge increments equal to the number of events. The anchor rule must hold, checked with the 100, 350, 500 case above. The summary must cap the listed labels at three and count the rest. A lone entry's text must still be character for character the old sentence.

@@ -2,8 +2,10 @@
  * Rebuilds the device's scheduled local notifications from the current village. Create cancels
  * every pending one, then sorts objects tagged VillageBuilding into three lists: paid
  * construction, unit buildings in a cycle, and resource buildings with collection time left. Each
- * list goes to a helper that appends Notification entries. The entries are then sorted by delay
- * and scheduled with a badge count that rises by one for each later entry.
+ * list goes to a helper that appends Notification entries. The entries are then sorted by delay,
+ * entries that fire within a few minutes of each other are merged into one notification that
+ * lists what is ready, and the result is scheduled with a badge count that rises by the number of
+ * events each notification stands for.
  */
 using System;
 using UnityEngine;
@@ -11,25 +13,72 @@
 
 public class Notifications : MonoBehaviour
 {
+    // Entries that fire within this many seconds of the first entry of a group are merged into one
+    // notification, fired when the last of them is due.
+    private const int GroupWindowSeconds = 5 * 60;
+
+    // A merged notification names at most this many events and counts the rest.
+    private const int MaxListedEvents = 3;
+
     /// <summary>
-    /// One pending notification: its delay in seconds and its texts, ordered by delay.
+    /// One pending notification: its delay in seconds, its texts and the short labels of the
+    /// events it stands for, ordered by delay.
     /// </summary>
     private class Notification : IComparable<Notification>
     {
         public int    secondsFromNow;
         string        notificationText;
         string        actionText;
-
-        public Notification(int secs, string desc, string action)
+        List<string>  shortTexts = new List<string>();
+
+        public Notification(int secs, string desc, string action, string shortDesc)
         {
             secondsFromNow = secs;
             notificationText = desc;
             actionText = action;
+            shortTexts.Add(shortDesc);
+        }
+
+        /// <summary>
+        /// Number of events this notification stands for; more than one once others were merged in.
+        /// </summary>
+        public int EventCount
+        {
+            get { return shortTexts.Count; }
+        }
+
+        /// <summary>
+        /// Takes over another notification: this one then fires at the later of the two delays and
+        /// reports the events of both.
+        /// </summary>
+        public void Absorb(Notification other)
+        {
+            secondsFromNow = Math.Max(secondsFromNow, other.secondsFromNow);
+            shortTexts.AddRange(other.shortTexts);
+        }
+
+        /// <summary>
+        /// The full text for a single event, or a summary listing the events of a merged one.
+        /// </summary>
+        string GetText()
+        {
+            if (shortTexts.Count == 1)
+            {
+                return notificationText;
+            }
+
+            int listed = Math.Min(shortTexts.Count, MaxListedEvents);
+            string text = "Your Village is busy: " + string.Join(", ", shortTexts.GetRange(0, listed).ToArray());
+            if (shortTexts.Count > listed)
+            {
+                text += " and " + (shortTexts.Count - listed) + " more";
+            }
+            return text + "!";
         }
 
         public void Create(int badgeCount)
         {
-            EtceteraTwoBinding.scheduleLocalNotification( secondsFromNow, notificationText, actionText, badgeCount);
+            EtceteraTwoBinding.scheduleLocalNotification( secondsFromNow, GetText(), actionText, badgeCount);
         }
 
         /// <summary>
@@ -42,7 +91,7 @@
 
         public override string ToString()
         {
-            return "Notification in " + secondsFromNow + " seconds: " + notificationText;
+            return "Notification in " + secondsFromNow + " seconds: " + GetText();
         }
     }
 
@@ -95,12 +144,13 @@
         NotifyCycle(resourceList, notifications);
 
         int badgeCounter = 0;
-        // After the sort the badge follows firing order: the earliest gets 1, the next 2, and so
-        // on.
+        // After the sort, entries that fire close together are merged into one. The badge follows
+        // firing order and counts events, not entries: a lone entry adds 1, a merged entry of three
+        // events adds 3.
         notifications.Sort();
-        foreach (Notification notification in notifications)
-        {
-            ++badgeCounter;
+        foreach (Notification notification in GroupNotifications(notifications))
+        {
+            badgeCounter += notification.EventCount;
             notification.Create(badgeCounter);
         }
     }
@@ -115,7 +165,7 @@
             string desc = "Your " + name + " was just completed!";
             string action = "Go to Village";
 
-            notifications.Add(new Notification(timeLeft, desc, action));
+            notifications.Add(new Notification(timeLeft, desc, action, name + " completed"));
         }
     }
 
@@ -140,7 +190,7 @@
             string desc = "Pet training complete! Go kick some Orc butts in next combat!";
             string action = "Go to Village";
 
-            notifications.Add(new Notification(highestTimeLeft, desc, action));
+            notifications.Add(new Notification(highestTimeLeft, desc, action, "pet training complete"));
         }
     }
 
@@ -173,7 +223,35 @@
         {
             string desc = "The Gold in your " + kv.Key + " is ready to be collected!";
             string action = "Go to Village";
-            notifications.Add(new Notification(kv.Value, desc, action));
-        }
+            notifications.Add(new Notification(kv.Value, desc, action, "Gold in " + kv.Key + " ready"));
+        }
+    }
+
+    /// <summary>
+    /// Merges entries of a list sorted by delay: every entry within GroupWindowSeconds of the first
+    /// entry of its group joins that group, which fires at its latest delay. The window is anchored
+    /// at the first entry so no event is held back longer than the window. The result stays sorted.
+    /// </summary>
+    private static List<Notification> GroupNotifications(List<Notification> sorted)
+    {
+        List<Notification> grouped = new List<Notification>();
+        Notification current = null;
+        int windowStart = 0;
+
+        foreach (Notification notification in sorted)
+        {
+            if (current != null && notification.secondsFromNow - windowStart <= GroupWindowSeconds)
+            {
+                current.Absorb(notification);
+            }
+            else
+            {
+                current = notification;
+                windowStart = notification.secondsFromNow;
+                grouped.Add(current);
+            }
+        }
+
+        return grouped;
     }
 }
